In the table editor, a new row always lands at the end of the table, and nothing in the row list lets the user change the order afterwards. To put a row near the top, the user has to retype the contents of every row below that point, cell by cell. Let the user move the selected row one place up or down, from a right-click menu on the row list and with Ctrl+Up and Ctrl+Down. The moved row should stay selected, text not yet applied should survive, and the window should count as dirty afterwards.

The need shows in the tail of addrowbutton_Click. A new row is put into the list with lbRows.Items.Add and into the table under the key cells.Count, so it always comes last in both. That is a sound rule for adding, because the keys stay contiguous and the list stays aligned with them. But it also means the order of a table is the order in which its rows are created, and a report table is read from top to bottom, so order matters to whoever builds it.

Take a table with four rows, R0 to R3, under keys 0 to 3. Pressing the add button stores the new row under key 4 and shows it at list position 4. If the user wants it second, at position 1, the only way I see today is to leave it where it is and re-enter the contents of R1, R2 and R3 one row further down. Three single steps upward should do the same job.

The constraint on any solution is stated in the comment at the top of the class file: a list position doubles as a row key. lbRows_SelectionChanged starts from SelectedIndex for the same reason. So a move has to change the dictionary and the list together, and must leave keys 0, 1, 2 and so on without a gap.

The smallest operation that keeps this true is swapping two neighbours. Both keys already exist, so I only exchange the values stored under them. No key is created or deleted, which also means that the enumeration order of the dictionary, on which the first filling of the list depends, is not disturbed. A general move to any position would need a shifting loop and buys little, since repeated single steps reach every position.

On the list side there is a choice about which of the two items to relocate. The obvious one is the selected item: take it out, put it back one place away, select it again. But taking out the selected item drops the selection, which runs lbRows_SelectionChanged, and that handler clears the column combo box. The user would lose the chosen column and probably any text typed but not yet applied. Restoring all of that by hand would be fragile.

Moving the neighbour instead avoids the whole problem. The selected item is never taken out, so it stays selected, WPF only adjusts SelectedIndex, and no SelectionChanged event is raised because the set of selected items is the same. Keyboard focus should stay on the row as well, so that Ctrl+Up can be pressed several times in a row.

Here it is with values. With R0 to R3 and R2 selected, moving up gives fromIndex 2 and toIndex 1. The dictionary then holds R2 under key 1 and R1 under key 2. In the list, R1 is taken out at position 1, leaving R0, R2, R3, and goes back in at position 2, giving R0, R2, R1, R3. The selection is still R2, now at index 1, and key 1 is R2 too. Moving down from index 1 uses the same two calls: the item at 2 goes out and comes back at 1, which restores the first order.

The limits are simple. With nothing selected, fromIndex is -1 and the move returns at once. At the first row going up, toIndex is -1; at the last of four rows going down, toIndex is 4, which equals the item count. Both return before the table is touched, and isDirty is set only after a real swap, so pressing the keys at either end does not mark the window as changed.

For the user interface I want to stay within the code-behind. The layout belongs to the markup, and two more buttons there would need room I would have to make. A context menu on lbRows needs no space and can be built right after InitializeComponent. I am not certain whether the markup already gives the list a context menu, so I use an existing one if it is there and create one only when the property is null.

The shortcuts go through PreviewKeyDown, not KeyDown, because the list itself reacts to arrow keys and would otherwise act first. I test for Control alone, so plain arrows keep selecting rows and other combinations pass through untouched. At the ends of the list I still mark Ctrl+Up and Ctrl+Down as handled; otherwise the same keys would sometimes move a row and sometimes only shift the focus. The shortcut text stands beside each menu entry so that it can be discovered.

The menu entries should be greyed out when they cannot do anything, just as deleterowbutton follows the selection. Up is possible when the index is above 0, down when the index is at least 0 and below the item count minus one. This has to be worked out again after a selection change and after a move, since a move shifts the index without a selection event.

There is one more moment that is easy to miss: adding a row. Suppose the last of four rows, index 3, is selected, so moving down is off. The add button brings the count to five while the selection stays at 3, and the row now has something below it. Without a refresh in addrowbutton_Click the menu entry would stay grey until the user clicked another row, although the keyboard would already work. So the refresh belongs at the end of that handler too.

For the rest of the program little changes. The calling table editor builds this window from its exchange object and a table and reads isOK afterwards; neither the constructors nor isOK are affected. A move writes straight into the table that was passed in, as adding a row does, so it probably outlives Cancel in the same way, and I do not want row order to follow a different rule from the other changes. The comment at the top of the class file speaks of how the keys are kept contiguous, so it should mention the swap too.

A test should pin down that list and dictionary agree after each move. Starting from four distinguishable rows, it should move index 2 up and expect R0, R2, R1, R3 in both, with the selection on R2 at index 1 and isDirty true. It should then check that moving up from index 0 and down from the last index changes nothing and leaves isDirty false in a fresh window. Two more checks are worth having: text typed into the literal editor is still there after a move, and Move row down becomes available when a row is added while the last one is selected.

@@ -3,7 +3,9 @@
  * descriptor. The cells are a dictionary of rows keyed 0, 1, 2 and so on, each holding a
  * dictionary of cells keyed by column index. The row list box is filled in that order, so a list
  * position doubles as a row key, and row deletion and column insertion or removal shift later keys
- * to keep them contiguous. Selecting a row fills the column combo box, selecting a column loads
+ * to keep them contiguous. Moving a row up or down swaps it with its neighbour in the dictionary
+ * and in the list, so the keys themselves do not change. Selecting a row fills the column combo
+ * box, selecting a column loads
  * its cell into the measurement or literal editors, and Apply writes those editors back to the
  * cell.
  */
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SRExchange;
 using SyroTec.Common;
 
@@ -80,10 +83,16 @@
 		public bool isOK;
 		public bool isDirty;
 		bool headerChanged;
+		/// <summary>
+		/// Context menu entries of the row list, enabled only while the selected row can move that way.
+		/// </summary>
+		MenuItem moveRowUpItem;
+		MenuItem moveRowDownItem;
 
 		public frmTableEditorStyle1 ()
 		{
 			this.InitializeComponent();
+			BuildRowMenu ();
 		}
 		
 		public frmTableEditorStyle1 (SrExchange _srx) : this()
@@ -261,6 +270,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers moving the selected row in the row list's context menu and on Ctrl+Up and
+		/// Ctrl+Down.
+		/// </summary>
+		void BuildRowMenu()
+		{
+			this.moveRowUpItem = new MenuItem ();
+			this.moveRowUpItem.Header = "Move row up";
+			this.moveRowUpItem.InputGestureText = "Ctrl+Up";
+			this.moveRowUpItem.Click += moveRowUp_Click;
+			
+			this.moveRowDownItem = new MenuItem ();
+			this.moveRowDownItem.Header = "Move row down";
+			this.moveRowDownItem.InputGestureText = "Ctrl+Down";
+			this.moveRowDownItem.Click += moveRowDown_Click;
+			
+			ContextMenu rowMenu = this.lbRows.ContextMenu;
+			if (rowMenu == null) {
+				rowMenu = new ContextMenu ();
+				this.lbRows.ContextMenu = rowMenu;
+			}
+			rowMenu.Items.Add (this.moveRowUpItem);
+			rowMenu.Items.Add (this.moveRowDownItem);
+			
+			this.lbRows.PreviewKeyDown += lbRows_PreviewKeyDown;
+			UpdateRowMenu ();
+		}
+
+		void UpdateRowMenu()
+		{
+			int selRowIndex = this.lbRows.SelectedIndex;
+			this.moveRowUpItem.IsEnabled = selRowIndex > 0;
+			this.moveRowDownItem.IsEnabled = selRowIndex >= 0 && selRowIndex < this.lbRows.Items.Count - 1;
+		}
+
+		void moveRowUp_Click(object sender, RoutedEventArgs e)
+		{
+			MoveSelectedRow (-1);
+		}
+
+		void moveRowDown_Click(object sender, RoutedEventArgs e)
+		{
+			MoveSelectedRow (1);
+		}
+
+		void lbRows_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control) {
+				return;
+			}
+			
+			// Handled even when the row is already at the end, so the list does not move its focus.
+			if (e.Key == Key.Up) {
+				MoveSelectedRow (-1);
+				e.Handled = true;
+			} else if (e.Key == Key.Down) {
+				MoveSelectedRow (1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the selected row with the one above (-1) or below (1); does nothing when there is
+		/// no selection or no such neighbour.
+		/// </summary>
+		void MoveSelectedRow(int offset)
+		{
+			int fromIndex = this.lbRows.SelectedIndex;
+			int toIndex = fromIndex + offset;
+			
+			if (fromIndex < 0 || toIndex < 0 || toIndex >= this.lbRows.Items.Count) {
+				return;
+			}
+			
+			Dictionary<uint, RptTableCell> movedRow = this.currentTable.cells [(uint)fromIndex];
+			this.currentTable.cells [(uint)fromIndex] = this.currentTable.cells [(uint)toIndex];
+			this.currentTable.cells [(uint)toIndex] = movedRow;
+			
+			// The neighbour is relocated, not the selected item, so the selection holds and the
+			// editors keep text that is not applied yet.
+			object neighbour = this.lbRows.Items [toIndex];
+			this.lbRows.Items.RemoveAt (toIndex);
+			this.lbRows.Items.Insert (fromIndex, neighbour);
+			
+			UpdateRowMenu ();
+			isDirty = true;
+		}
+
 		void addrowbutton_Click(object sender, RoutedEventArgs e)
 		{
 			string[] headerArr = this.tableHeader.Text.Split ('~');
@@ -284,6 +381,8 @@
 			// Using the row count as the new key appends after the last row only while keys are
 			// contiguous, which keeps it aligned with the list entry just added.
 			this.currentTable.cells [(uint)this.currentTable.cells.Count] = colList;
+			// A selected row that was last can now move down.
+			UpdateRowMenu ();
 		}
 
 		void applyEdits_Click(object sender, RoutedEventArgs e)
@@ -342,6 +441,7 @@
 			this.deleterowbutton.IsEnabled = true;
 			
 			int selRowIndex = this.lbRows.SelectedIndex;
+			UpdateRowMenu ();
 			
 			this.comboBoxColumn.Items.Clear ();
 			if (selRowIndex >= 0) {
